The store can say which superclasses a class names directly, but nothing more about the hierarchy. Anyone who needs all ancestors, the subclasses of a class, or whether one class descends from another has to walk the links by hand and cope with cycles and diamonds each time. The same goes for seeing which attachments a class inherits and which ancestor declares a given pin. Callers should get these answers from the store itself, in a stable nearest-first order and safely on cyclic data. Existing members and existing implementations must keep working unchanged.

The Type Hierarchy part of this interface consists of two members that matter here: GetDirectSuperClasses, which goes one step up from a URI, and GetAllClassUris, which lists what is known. Every other hierarchy question has to be composed outside. There is no transitive view upward, no view downward at all, and no direct test for whether one class descends from another.

That gap has visible consequences in the program. The semantic rules already pair each class of a sequence with the pins from GetDeclaredPropertyPins so that they know which class a pin comes from, and a subclass walker in the validation code loops over GetDirectSuperClasses on its own. Both are pieces of one job that belongs next to the data. Writers that want the same answer probably either reach into validation code or write the loop again, and each loop has to remember that loaded links can form a cycle.

A small example shows it. Say ex:Pump and ex:Motor are subclasses of ex:Equipment, which is a subclass of ex:Asset, and all four are loaded. Today GetDirectSuperClasses for ex:Pump gives ex:Equipment and stops there; nothing on the interface says that ex:Asset is also above it. With the new members, GetAllSuperClasses for ex:Pump gives ex:Equipment, then ex:Asset. GetAllSubClasses for ex:Asset gives ex:Equipment first and then ex:Pump and ex:Motor, in the order in which GetAllClassUris lists those two.

The first design question is where this goes. Plain abstract members would force every implementation to change at the same time, and the concrete store is a partial class spread over several files. Everything I want can be computed from members the interface already has, so I give the new members bodies in the interface. The namespace is file-scoped, which means the language version is well past the one that introduced default interface members. The remaining condition is a target runtime that supports them, which is probably the case but worth confirming in the project settings.

The alternative is a static class of extension methods. It would work for callers, but it would close the door on an implementation that holds an index and can answer faster: an extension method cannot be overridden, a default member can. The price of default members is that they are reachable only through the interface type, not through a variable typed as the concrete store. Callers that hold an IOntologyStore are unaffected by that. I state the arrangement in a remarks block on the interface so an implementer knows that the members with bodies come for free.

The two transitive queries share one private static helper, WalkHierarchy, which takes the starting URI and a function returning the next URIs. It is a breadth-first walk with a queue, so results come nearest first, and it keeps a set of URIs already seen. A depth-first walk would be about as short, but it could list a grandparent before a second direct parent, and nearest first is the order a reader needs when asking which declaration is closest to the class.

Cycles and diamonds both fall to the seen set. It starts out holding the URI that was asked about, so if ex:A names ex:B as superclass and ex:B names ex:A, the superclasses of ex:A are just ex:B and the walk ends. Someone writing the naive loop over GetDirectSuperClasses would go round forever on the same data. In a diamond the shared ancestor appears once, at the position where it is first reached. Comparison is ordinal, the same choice the validation context makes when it turns GetAllClassUris into a set.

Going downward needs more thought, because there is no stored reverse link to read. GetDirectSubClasses filters GetAllClassUris to the classes whose direct superclasses contain the URI, leaving out a class that names only itself. For the transitive version I do not want to call that at every step, since each call scans every class again. GetAllSubClasses therefore builds a lookup from parent to children in one pass and walks that. A lookup returns an empty sequence for an unknown key, so leaf classes need no special case.

One asymmetry deserves to be known. Upward queries return whatever GetDirectSuperClasses names, including a parent that lives in some vocabulary that is not loaded. Downward queries can return only classes that GetAllClassUris knows. The question may still be asked about an external parent, though: its loaded children are found through their own links. I think that is the right behaviour, and the comments say "known classes" on the downward side.

IsSameOrSubClassOf answers the yes or no question and treats a class as matching itself. I put that into the name because the exclusive reading is just as common, and a plain IsSubClassOf would leave callers guessing. For the example, ex:Pump against ex:Asset is true, ex:Asset against ex:Asset is true, and ex:Asset against ex:Pump is false.

On top of the hierarchy come the two queries for which callers actually want it. GetDeclaredAttachmentTargets is documented as covering one class only, so GetEffectiveAttachmentTargets puts the class in front of its ancestors, collects the declared targets of each, and keeps the first occurrence of every URI. If ex:Asset declares ex:name and ex:Pump declares ex:flow, asking for the declared targets of ex:Pump gives ex:flow, while the effective query gives ex:flow and then ex:name. Nothing is written back, and AttachPropertyToClass, DetachPropertyFromClass and SetClassAttachments still deal with a single class.

For pins, GetEffectivePropertyPins already exists, but its result is a list of PropertyPin with no class beside each entry, so it does not by itself answer where a pin was declared. GetDeclaredPropertyPinsInHierarchy returns pairs of source class and pin, nearest class first, and does not resolve anything: two classes pinning the same property both show up. That suits a check that compares a pin with the one it narrows. I leave the effective query alone, because its merging rules belong to the implementation, and I do not want a second version of them here. Both of these members call the declared getters for ancestors that may not be loaded; I expect an empty result in that case, but that still has to be checked in the store.

RemoveNodeType also gains from this. A property can be checked for dependents before it is removed, but for a class there has been no way to ask who sits beneath it. GetDirectSubClasses provides that, and I mention it in a comment on the remove member. I deliberately do not make removal refuse or cascade, because that would change what existing callers get. The header comment changes as well, so that the overview mentions the hierarchy, and System.Linq joins the imports for the queries.

Tests should use a small store or a hand-written stub that supplies the two hierarchy members and the declared getters. I would pin the nearest-first order on the pump example, a two-class cycle in both directions, a diamond with its shared ancestor listed once, a class naming itself, and a parent that is not among the known classes. The attachment query needs a case where child and ancestor declare the same target, which must appear once, and the pin query a case where both pin something, which must yield two pairs with the child first. Mocking libraries may return empty defaults for members with bodies, so a real stub is the safer basis.

@@ -1,6 +1,8 @@
 /*
- * Gives read and write access to a loaded ontology: its classes (node types), functions,
- * properties, compound and enumeration types, per-class property pins and relationships. Content
+ * Gives read and write access to a loaded ontology: its classes (node types) and the hierarchy
+ * between them, functions, properties, compound and enumeration types, per-class property pins and
+ * relationships. Hierarchy queries run both upward and downward and are derived from the direct
+ * superclass links, so they ask nothing further of an implementation. Content
  * enters through file, domain, library or directory loads, either from a path or from a content
  * source, and leaves through Save. IsDirty, LastSavedAt, CurrentDomainName and
  * LoadedEntryPointPath report that state. Node types, functions, properties and relationships each
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selravo.Atlas.Infrastructure.Persistence.Models;
 
 namespace Selravo.Atlas.Infrastructure.Persistence;
@@ -16,6 +19,10 @@
 /// <summary>
 /// Manages ontology data stored in JSON-LD files.
 /// </summary>
+/// <remarks>
+/// Members that have a body here are computed from the other members. An implementation gets them
+/// without further work and may supply its own version when it holds a faster index.
+/// </remarks>
 public interface IOntologyStore
 {
     bool IsDirty { get; }
@@ -41,6 +48,61 @@
     // Type Hierarchy
     IEnumerable<string> GetDirectSuperClasses(string uri);
     IEnumerable<string> GetAllClassUris();
+    /// <summary>
+    /// Every superclass of the URI, direct or inherited, nearest first. The URI itself is never
+    /// included, even when the superclass links form a cycle.
+    /// </summary>
+    IReadOnlyList<string> GetAllSuperClasses(string uri) =>
+        WalkHierarchy(uri, GetDirectSuperClasses);
+    /// <summary>
+    /// The known classes that name the URI as a direct superclass, in GetAllClassUris order.
+    /// </summary>
+    IReadOnlyList<string> GetDirectSubClasses(string uri) =>
+        GetAllClassUris()
+            .Where(c => !string.Equals(c, uri, StringComparison.Ordinal)
+                && GetDirectSuperClasses(c).Contains(uri, StringComparer.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    /// <summary>
+    /// The known classes below the URI at any depth, nearest first and without the URI itself.
+    /// </summary>
+    IReadOnlyList<string> GetAllSubClasses(string uri)
+    {
+        // Index the links once; calling GetDirectSubClasses at each step would rescan every class.
+        var childrenByParent = GetAllClassUris()
+            .Distinct(StringComparer.Ordinal)
+            .SelectMany(child => GetDirectSuperClasses(child).Select(parent => (Child: child, Parent: parent)))
+            .ToLookup(link => link.Parent, link => link.Child, StringComparer.Ordinal);
+
+        return WalkHierarchy(uri, parent => childrenByParent[parent]);
+    }
+    /// <summary>
+    /// True when both URIs are equal or when ancestorUri is a direct or inherited superclass.
+    /// </summary>
+    bool IsSameOrSubClassOf(string classUri, string ancestorUri) =>
+        string.Equals(classUri, ancestorUri, StringComparison.Ordinal)
+        || GetAllSuperClasses(classUri).Contains(ancestorUri, StringComparer.Ordinal);
+
+    // Breadth-first, so that results come nearest first; each URI is visited once.
+    private static IReadOnlyList<string> WalkHierarchy(string startUri, Func<string, IEnumerable<string>> next)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal) { startUri };
+        var found = new List<string>();
+        var pending = new Queue<string>();
+        pending.Enqueue(startUri);
+
+        while (pending.Count > 0)
+        {
+            foreach (var uri in next(pending.Dequeue()))
+            {
+                if (!seen.Add(uri)) continue;
+                found.Add(uri);
+                pending.Enqueue(uri);
+            }
+        }
+
+        return found;
+    }
 
     IEnumerable<string> GetPropertyRangeUnion(string propertyUri);
 
@@ -60,6 +122,16 @@
     /// </summary>
     IEnumerable<string> GetDeclaredAttachmentTargets(string classUri);
     /// <summary>
+    /// Returns the declared targets of the class followed by those of its superclasses, nearest
+    /// first. A target declared more than once is listed once, at its nearest position.
+    /// </summary>
+    IReadOnlyList<string> GetEffectiveAttachmentTargets(string classUri) =>
+        GetAllSuperClasses(classUri)
+            .Prepend(classUri)
+            .SelectMany(c => GetDeclaredAttachmentTargets(c))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    /// <summary>
     /// Attach and Detach change one class–property link at a time, while SetClassAttachments below
     /// takes the whole list of property URIs for a class.
     /// </summary>
@@ -67,6 +139,10 @@
     void DetachPropertyFromClass(string classUri, string propertyUri);
     public void SetClassAttachments(string classUri, IReadOnlyList<string> propertyUris);
     void AddNodeType(NodeDefinition node);
+    /// <summary>
+    /// GetDirectSubClasses lets a caller see which classes sit directly below this one before
+    /// removing it.
+    /// </summary>
     void RemoveNodeType(string uri);
     bool UpdateNodeType(string uri, UpdateNodeRequest update);
 
@@ -116,6 +192,15 @@
     /// takes a whole pin list for a class, while RemovePropertyPins names a single property.
     /// </summary>
     IReadOnlyList<PropertyPin> GetEffectivePropertyPins(string classUri);
+    /// <summary>
+    /// Declared pins of the class and of its superclasses, nearest first, each with the class that
+    /// declares it. Nothing is merged: a property pinned by two classes appears twice.
+    /// </summary>
+    IReadOnlyList<(string SourceClassUri, PropertyPin Pin)> GetDeclaredPropertyPinsInHierarchy(string classUri) =>
+        GetAllSuperClasses(classUri)
+            .Prepend(classUri)
+            .SelectMany(c => GetDeclaredPropertyPins(c).Select(p => (SourceClassUri: c, Pin: p)))
+            .ToList();
     void SetPropertyPins(string classUri, IReadOnlyList<PropertyPin> pins);
     void RemovePropertyPins(string classUri, string propertyUri);
     /// <summary>
